While the stage is moving to one of the three heights, the height configuration window is greyed out, but the operator can still close it from the title bar or with Alt+F4. The operator is then back at the automation editor while the stage is still travelling. A close requested during a move should take effect only once the move has ended, without a second request.

The alignment move handler sets this.IsEnabled to false before it enters its try, and the comment there gives the purpose: to block further clicks until the awaited move finishes or throws. In WPF that property only covers the content of the window. The title bar belongs to the native window, which stays enabled, so its close button and Alt+F4 still work. The constructor wires up only the components, _viewmodel and DataContext, so nothing there holds a close back. The automation editor creates this window with an Owner and probably shows it modally, so an early close hands the editor back to the operator while the stage is still in motion.

The disabled state already marks exactly the period I care about, so I key the behaviour on IsEnabled instead of adding a separate busy flag that every move handler would have to set and clear. The safe and sample moves probably disable the window in the same way and would then be covered without being touched; that is worth confirming. I override OnClosing to cancel the close while the window is disabled and remember that it was asked for. When IsEnabled becomes true again, a handler attached in the constructor performs the close. Simply refusing the close would be shorter, but the operator would see the close button do nothing and have to try again later. A Yes/No prompt would need new wording and would still allow leaving in mid-move.

Take a title bar close during an alignment move. Today IsEnabled is false, nothing consults it, and the window goes away at once while the move is still awaited. With the change, OnClosing sees false, sets e.Cancel to true and _closeWhenEnabled to true, and the window stays. Once the window is enabled again, the handler clears the field and calls Close; OnClosing now sees IsEnabled as true and passes on to the base class. For a close with no move running, IsEnabled is true from the start, so the window closes immediately as it does now.

Several close requests during one move only set the same field again, so they lead to one close. The field is cleared before Close is called, so a request cannot linger and shut the window after some later move. If a move fails, the pending close still goes ahead once the window is enabled, which respects what the operator asked for. The Close call gets the same catch with Utils.HandleException that this window's handlers use, because it runs from an event during re-enabling. The cost is that a move that never completes also keeps the window open, and I accept that because the stage state is unknown in that case.

A test should hold a move open, request a close and check that the window is still there, then complete the move and check that it closes by itself. The same check should be made with a move that throws, and for all three heights. It should also pin down that a move with no close request leaves the window open, and that an idle window closes on the first request. The comment beside the disabling line only speaks of clicks, so I extend it to say where closing is dealt with.

@@ -25,11 +25,18 @@
         /// </summary>
         AutomationModel.ViewModels.ViewModelConfigureEasyAutomation _viewmodel;
 
+        /// <summary>
+        /// True when the operator asked to close the window during a stage move. The close is
+        /// carried out as soon as the window is enabled again.
+        /// </summary>
+        private bool _closeWhenEnabled;
+
 		public ViewWindowConfigureEasyAutomation(AutomationModel.ViewModels.ViewModelConfigureEasyAutomation viewmodel)
 		{
 			InitializeComponent();
             _viewmodel = viewmodel;
             this.DataContext = viewmodel;
+            this.IsEnabledChanged += Window_IsEnabledChanged;
 		}
 
         /// <summary>
@@ -67,11 +74,41 @@
 			}
 		}
 
+        /// <summary>
+        /// Holds back a close while the window is disabled for a stage move. The title bar and
+        /// Alt+F4 still work on a disabled WPF window.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!this.IsEnabled)
+            {
+                _closeWhenEnabled = true;
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        private void Window_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsEnabled || !_closeWhenEnabled)
+                return;
+            _closeWhenEnabled = false;
+            try
+            {
+                this.Close();
+            }
+            catch (Exception exc)
+            {
+                Utils.HandleException(exc, false);
+            }
+        }
+
         private async void ButtonGoToAlignmentHeight_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "ButtonGoToAlignmentHeight_Click");
             // Disabling the window blocks further clicks, including starting a second move, until
-            // the awaited move finishes or throws.
+            // the awaited move finishes or throws. OnClosing holds back a close for the same time.
             this.IsEnabled = false;
             try
             {
